A PBX recording whose stored history holds a stop event but no start is rejected with an error, so its audio never becomes a call record. Such a recording should be processed with an estimated start time, just as one missing its stop already gets an estimated stop.

The two halves of a segment are treated unevenly. When the stop is missing, the code clones the start, marks the copy as a stop with `CrEvent` "Unspecified" and places it later by the file length divided by 3.65. When the start is missing, it logs "unable to find start AR for file" and returns false, which gives up on the file even though a real stop and the audio are both at hand. A start is probably written well before its stop, so waiting is unlikely to make one turn up.

The estimate works equally well backwards, so I build the start from a copy of the stop: `Cr` becomes "start", `CrEvent` becomes "Unspecified", and `TsNow` is the stop's value minus the same quotient. Treating the file as an orphan would be the other route, but that would discard the call details the stop still carries. Since the 3.65 ratio is now needed in both directions, I give it a named constant so the two estimates cannot drift apart. The stop estimate keeps its value.

Take a 365000-byte file whose only event is a stop with `TsNow` 1700000500000. Today that ends in the error and false. Afterwards the start lands at 1700000400000, leaving 100000 between `startTime` and `stopTime`. A file with a start at 1700000400000 and no stop still gets a stop at 1700000500000, as now.

I keep the error line, because a missing start is still worth seeing in the log, but it no longer means the file was refused. A failed clone still returns false, matching the stop side. The estimate uses the whole file's length, so a segment that shares its file with others would come out too long; the estimated stop has the same limit. A test should pin the stop-only case: a true result, "Unspecified" as the start action and the back-dated time. It also has to be checked which timestamp the enclosing call record carries there, as it probably stays at the stop's time.

@@ -36,6 +36,13 @@
         /// back-date an orphan whose creation time is invalid.
         /// </summary>
         private const int OrphanMinutesDelay = 10; //Minutes after last File Write Datetime.
+
+        /// <summary>
+        /// Approximate recording size per millisecond of audio. It is used to estimate a start or
+        /// stop time that is missing from the stored history.
+        /// </summary>
+        private const decimal RecordingBytesPerMillisecond = 3.65m;
+
         protected override CallRecordType CallRecordType => CallRecordType.PbxCallRecord;
 
         public PbxCallRecordService(ILogService logService
@@ -146,17 +153,23 @@
                     // The stop time is estimated from the file size. For example, 365000 bytes /
                     // 3.65 adds 100000 to the start's TsNow. Convert.ToInt64 rounds the decimal
                     // quotient rather than truncating it.
-                    cloneStop.TsNow = start.TsNow + Convert.ToInt64(queueItem.FileBytes.Length / 3.65m);
+                    cloneStop.TsNow = start.TsNow + Convert.ToInt64(queueItem.FileBytes.Length / RecordingBytesPerMillisecond);
                     stop = cloneStop;
 
                 }
 
                 // This can only be hit when a stop was found but no start, because every case with
-                // a start gets a stop above.
+                // a start gets a stop above. The start is built from a copy of the stop, with its
+                // time estimated backwards from the file size.
                 if (start == null)
                 {
                     _logService.Error("Pbx CR Process: unable to find start AR for file: "+ fileNameWithoutExtension);
-                    return false;
+                    var cloneStart = stop.Clone() as UniversalActivityRecord;
+                    if (cloneStart == null) return false;
+                    cloneStart.Cr = "start";
+                    cloneStart.CrEvent = "Unspecified";
+                    cloneStart.TsNow = stop.TsNow - Convert.ToInt64(queueItem.FileBytes.Length / RecordingBytesPerMillisecond);
+                    start = cloneStart;
                 }
                 var startTime = start.TsNow;
                 var stopTime = stop.TsNow;
